The per-frame contact poll on function pieces compares only axis-aligned world bounds. An area volume is placed at the function's end rotation and scale, so a rotated or long, thin volume has bounds far bigger than its real shape. The function then fires while the player stands clearly outside it. The poll also reads the character's collider even when it is disabled, so the character's position comes out wrong. Entry detection should follow the actual collider shapes. A player resting on a solid touch piece must still count as touching it.

Today `PollOverlap` gets the local character's collider with `GetComponent<Collider>()` and then `GetComponentInChildren<Collider>()`. It takes that collider's `bounds`, or a 0.8 × 2 × 0.8 box one unit above the character's position if there is none. It then walks every collider under the piece, skips null and disabled ones, and counts an overlap as soon as one collider's `bounds.Intersects(charBounds)`. The comment there already admits the limit: axis-aligned world bounds are compared, not exact shapes. The poll exists because trigger and collision callbacks do not always fire on procedural meshes, so in practice the bounds test often decides alone whether a function runs.

The weakness is easiest to see on area volumes. `EnsureVolume` places the marker at `fn.end`, turns it to `fn.endEuler` and scales it by `fn.endScale`. When the marker has no collider, `PrepareVolume` adds a one-unit box. The trigger is therefore a world-space box that can be rotated freely, and its axis-aligned bounds grow with the rotation. Take an end scale of (4, 2, 0.5) turned 45° about Y. Its bounds reach about 1.59 units from the centre on both X and Z, while the real box is only 0.5 units thick across its short axis. Put a character without a collider at (1.2, 0, 1.2) relative to the centre. The fallback box spans 0.8 to 1.6 on X and Z, well inside the volume's bounds, so the present code fires. Yet that point lies about 1.7 units from the centre along the short axis, far outside the thin box. Round or mesh-shaped touch pieces have the same problem at their corners.

A second, smaller fault sits in the same lines. A collider that is present but disabled is still chosen for the character, and Unity gives empty bounds for a disabled collider. The test then runs against a meaningless box instead of the fallback shape. Since I am changing how the character's shape is found anyway, I want only enabled colliders to count: first on the character's own object, then among its children, with the fallback box used when none is enabled.

The fix I want keeps the bounds loop as a cheap broad phase and adds a narrow phase that asks physics about the real shapes. I query with `Physics.OverlapCapsuleNonAlloc` when the character's collider is a `CapsuleCollider`, and otherwise with `Physics.OverlapBoxNonAlloc` using the character's bounds. `QueryTriggerInteraction.Collide` is needed because area volumes are all triggers after `PrepareVolume`. I then check whether any returned collider belongs to this piece, using `IsChildOf(transform)`, which is also true for the piece's own transform. The query runs only when the broad phase finds a candidate, so a piece far from the player costs what it costs today.

I also considered `Physics.ComputePenetration` against each of the piece's colliders. It needs one side to be a primitive or a convex mesh. Touch pieces on the touch-trigger path keep their original colliders, and those can be non-convex meshes. Overlap queries work against triangle meshes, so querying from the character's side avoids that restriction. `Collider.ClosestPoint` has the same convex-only limit and would be a one-sided approximation anyway. The character's shape stays approximate in the box case: an axis-aligned box around an upright character is close enough, and the inaccuracy that matters is on the volume's side.

Exact shapes raise one risk. Physics contact offset keeps a resting body a hair away from the surface it stands on. Bounds usually touch or overlap in that case, so the present poll fires when a player stands on a solid touch piece. An exact query could miss the same contact. To keep that case working I widen the character's shape by a small skin of 0.05 on every side. `Bounds.Expand(ContactSkin * 2f)` grows the extents by exactly `ContactSkin`, and the capsule query adds `ContactSkin` to the radius. The broad phase uses the expanded bounds too, so it is never stricter than the narrow phase. Without that, a skin-only contact would be ruled out before the exact query ran.

The capsule needs world-space endpoints. Unity scales a capsule's radius by the larger of the two scales across its axis and its height by the scale along the axis. I take absolute values of `lossyScale` so mirrored parents do not give a negative radius. The half-segment length is half the scaled height minus the radius, clamped at zero so a capsule shorter than its diameter becomes a sphere. The direction comes from `TransformDirection`, which ignores scale, so the endpoints sit at the centre plus and minus that direction times the half length. A disabled capsule, or one whose radius comes out near zero, is not used as a capsule and the box query runs instead.

The result buffer is a static array of 64 colliders shared by every contact component. The poll runs on the main thread, so sharing is safe. If a query fills the whole buffer, this piece's colliders may have been cut off. In that case I return true and let the broad-phase answer stand, because in a crowded spot a function that still fires is better than one that silently never does. I clear the used slots after each query so the static array does not keep destroyed colliders alive.

The narrow phase also removes a quiet false positive. The broad loop skips disabled colliders but still includes enabled colliders on inactive children, since it fetches them with `includeInactive` true, and their bounds are empty. Overlap queries only report colliders on active objects, so such a collider can no longer cause an entry. The enabled check in the broad loop stays as it is.

Everything downstream of the overlap result stays as it is. The `overlap` flag still goes to `TryEnterCharacter(loc)`, or `_inside` still loses the character's id when there is no overlap. The `_inside` set, the 0.85 cooldown and the single `RunFunction(Function, true)` call per entry are untouched. The trigger and collision callbacks do not change either. A piece whose callbacks work still fires through them exactly as before, and the poll becomes stricter about false entries from its own side.

One timing caveat applies. Physics queries see collider poses from the physics scene. If the project turns off automatic transform syncing, a volume that `EnsureVolume` has just moved is probably seen at its new pose only after the next physics step, so there is at most a short delay. I do not want to force `Physics.SyncTransforms()` every frame for every piece to avoid that.

For tests, I want the rotated thin volume pinned down: scale (4, 2, 0.5), turned 45° about Y, with the local character's fallback box at (1.2, 0, 1.2) from the centre. It should not enter, while the same box at (1.2, 0, -1.2), which lies along the long axis about 1.7 units out, should. A character resting on top of a solid touch box must still fire through the poll, which protects the skin. A character whose only collider is disabled must be tested at its fallback box and not at empty bounds. A crowded scene that fills the buffer should still fire when the bounds meet.

Finally, the file's header says contact is detected through "a per-frame bounds poll". That is no longer accurate, so I am rewording it to say the poll checks bounds first and then the real shapes. The comment inside the poll that describes the comparison changes in the same way. The callers' use of `Arm` and `EnsureVolume` needs nothing new.

@@ -3,8 +3,9 @@
  * the local character with an RPC, raising or lowering one affliction bar, firing the interaction
  * of an object a piece holds, and spawning a non-networked copy of an object at a pose.
  * AirportFnContact sits on a placed function piece. It detects the local character through trigger
- * and collision callbacks plus a per-frame bounds poll, and calls AirportMoveRuntime.RunFunction
- * once per entry, limited by a cooldown. AirportFnSpawnLive keeps a static key-to-clone table, so
+ * and collision callbacks plus a per-frame overlap poll that checks bounds first and then the real
+ * collider shapes, and calls AirportMoveRuntime.RunFunction once per entry, limited by a cooldown.
+ * AirportFnSpawnLive keeps a static key-to-clone table, so
  * SpawnClone makes one live copy per key until that copy is destroyed.
  */
 using System;
@@ -370,6 +371,18 @@
         private readonly Dictionary<int, float> _lockUntil = new Dictionary<int, float>();
         private const float Cooldown = 0.85f;
 
+        /// <summary>
+        /// Margin added around the character's shape on every side, so a character resting on a
+        /// solid touch piece still counts although contact offset keeps a small gap.
+        /// </summary>
+        private const float ContactSkin = 0.05f;
+
+        /// <summary>
+        /// Shared result buffer for the exact overlap query. A query that fills it falls back to
+        /// the bounds answer, so a crowded spot never hides the piece.
+        /// </summary>
+        private static readonly Collider[] OverlapHits = new Collider[64];
+
         private struct ColliderState
         {
             public Collider collider;
@@ -583,23 +596,29 @@
             Character loc = Character.localCharacter;
             if (loc == null || Function == null) return;
 
-            Collider charCollider = loc.GetComponent<Collider>();
-            if (charCollider == null) charCollider = loc.GetComponentInChildren<Collider>();
-            // Without a collider on the character, a 0.8 × 2 × 0.8 box centred one unit above its
-            // position is used as its bounds.
+            Collider charCollider = FindCharacterCollider(loc);
+            // Without an enabled collider on the character, a 0.8 × 2 × 0.8 box centred one unit
+            // above its position is used as its shape.
             Bounds charBounds = charCollider != null
                 ? charCollider.bounds
                 : new Bounds(loc.transform.position + Vector3.up, new Vector3(0.8f, 2f, 0.8f));
-
-            // Axis-aligned world bounds are compared, not exact shapes. Disabled colliders are
-            // skipped.
+            // Grows the extents by ContactSkin, so the broad phase is never stricter than the
+            // exact query, which uses the same skin.
+            charBounds.Expand(ContactSkin * 2f);
+
+            // Broad phase: axis-aligned world bounds of the enabled colliders. It only decides
+            // whether the exact query below is worth running.
             var cols = GetComponentsInChildren<Collider>(true);
-            bool overlap = false;
+            bool near = false;
             for (int i = 0; i < cols.Length; i++)
             {
                 if (cols[i] == null || !cols[i].enabled) continue;
-                if (cols[i].bounds.Intersects(charBounds)) { overlap = true; break; }
-            }
+                if (cols[i].bounds.Intersects(charBounds)) { near = true; break; }
+            }
+
+            // Narrow phase: the real shapes decide, so the empty corners of a rotated or non-box
+            // volume's bounds no longer count as inside.
+            bool overlap = near && OverlapsExactly(charCollider, charBounds);
 
             // While the overlap lasts, TryEnterCharacter stops early because the id is already in
             // _inside. Losing the overlap removes the id, so the next overlap counts as a new
@@ -610,6 +629,42 @@
                 _inside.Remove(loc.GetInstanceID());
         }
 
+        /// <summary>
+        /// Asks physics which colliders really touch the character's shape and reports whether
+        /// any of them belongs to this piece. Works against triggers and non-convex meshes alike.
+        /// </summary>
+        private bool OverlapsExactly(Collider charCollider, Bounds charBounds)
+        {
+            int count;
+            Vector3 a, b;
+            float radius;
+            var cap = charCollider as CapsuleCollider;
+            if (cap != null && TryWorldCapsule(cap, out a, out b, out radius))
+                count = Physics.OverlapCapsuleNonAlloc(a, b, radius + ContactSkin, OverlapHits,
+                    Physics.AllLayers, QueryTriggerInteraction.Collide);
+            else
+                count = Physics.OverlapBoxNonAlloc(charBounds.center, charBounds.extents, OverlapHits,
+                    Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+            // A full buffer may have dropped this piece's colliders, so the broad-phase answer
+            // stands in that case.
+            if (count >= OverlapHits.Length)
+            {
+                Array.Clear(OverlapHits, 0, OverlapHits.Length);
+                return true;
+            }
+
+            bool hit = false;
+            for (int i = 0; i < count; i++)
+            {
+                var c = OverlapHits[i];
+                // IsChildOf is also true for the piece's own transform.
+                if (!hit && c != null && c.transform.IsChildOf(transform)) hit = true;
+                OverlapHits[i] = null;
+            }
+            return hit;
+        }
+
         private void TryEnter(Collider other)
         {
             TryEnterCharacter(CharacterFrom(other));
@@ -644,6 +699,51 @@
         {
             if (other == null) return null;
             return other.GetComponentInParent<Character>();
+        }
+
+        private static Collider FindCharacterCollider(Character loc)
+        {
+            // A disabled collider reports empty bounds, so only enabled ones count: the
+            // character's own object first, then its active children.
+            Collider own = loc.GetComponent<Collider>();
+            if (own != null && own.enabled) return own;
+            var all = loc.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] != null && all[i].enabled) return all[i];
+            }
+            return null;
+        }
+
+        /// <summary>World-space segment and radius of a capsule, following Unity's capsule scaling.</summary>
+        private static bool TryWorldCapsule(CapsuleCollider cap, out Vector3 a, out Vector3 b, out float radius)
+        {
+            a = b = Vector3.zero;
+            radius = 0f;
+            if (cap == null || !cap.enabled) return false;
+
+            Transform t = cap.transform;
+            Vector3 s = t.lossyScale;
+            s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            // The radius scales by the larger of the two cross-axis scales, the height by the
+            // scale along the capsule's axis.
+            Vector3 axis;
+            float axisScale, radiusScale;
+            switch (cap.direction)
+            {
+                case 0: axis = Vector3.right; axisScale = s.x; radiusScale = Mathf.Max(s.y, s.z); break;
+                case 2: axis = Vector3.forward; axisScale = s.z; radiusScale = Mathf.Max(s.x, s.y); break;
+                default: axis = Vector3.up; axisScale = s.y; radiusScale = Mathf.Max(s.x, s.z); break;
+            }
+
+            radius = cap.radius * radiusScale;
+            // A capsule shorter than its diameter collapses to a sphere.
+            float half = Mathf.Max(0f, cap.height * axisScale * 0.5f - radius);
+            Vector3 centre = t.TransformPoint(cap.center);
+            Vector3 dir = t.TransformDirection(axis);
+            a = centre + dir * half;
+            b = centre - dir * half;
+            return radius > 0.0001f;
         }
     }
 
